The additional power sums of a DC link are taken over only while the suitability check is done. At any other time the controller silently keeps the last sums, so the UI cannot tell a current result from a leftover one and may present old numbers as valid. Consumers of the controller should be able to ask whether the sums they see belong to a finished check, and be told when that answer changes. The last sums must stay available, and the existing sum event must keep firing exactly when it does today.

The controller reads the sums only when GetValidationStateForDcLinkPowerSuitability returns Done. In any other state the handler does nothing at all, and CalculatedPowerValues keeps whatever it held before. UpdateVM has a second silent path: if GetDcLinkPowerSuitabilityValues returns null, it returns early and the previous values also survive. Keeping them is reasonable, because a display that blanks on every recalculation would be unpleasant, but nothing on the controller says that the numbers are leftovers.

A view cannot work this out from what it has. AdditionalPowerSumChanged fires only when one of the two sums really differs, so its silence can mean that the check finished with identical sums, that it has not finished, or that it returned nothing. Those cases deserve different treatment on screen, and only this class sees the validation state and the result together at the moment it decides to keep or replace the values.

I considered clearing CalculatedPowerValues whenever the state is not Done. That would change what present consumers read and would lose the last known sums. Raising AdditionalPowerSumChanged on every state change is no better, since the comment on it promises that identical recalculations stay silent. A separate boolean, IsAdditionalPowerSumUpToDate, with its own event, AdditionalPowerSumUpToDateChanged, leaves both of those behaviours alone and is purely additive. The controller factory returns the concrete AdditionalPowerController, so code that takes it from there can use the new members without an interface change. Whether IAdditionalPowerController should carry them too is a question for later.

The handler fetches the result only in the Done state, as it does now, and otherwise passes null to UpdateVM. That folds both leftover cases into one rule: a non-null result means the sums are up to date, and null means they are not. The comparison with Double.IsEqual keeps its meaning, only turned from "both equal, so return" into "at least one differs, so the sum has changed". It is evaluated only for a non-null result, so the null case still never touches the values.

Order matters once there are two properties and two events. If the sum event went out before the flag was set, a listener reading both would see fresh numbers still marked as old. I therefore set CalculatedPowerValues and IsAdditionalPowerSumUpToDate first and raise the events afterwards, the sum event before the flag event. Each event depends on its own condition, so either can fire alone.

Take a controller holding 1200 and 800 as maximum and continuous sums from a finished check. The state leaves Done and the handler runs: today nothing happens and the view goes on showing 1200 and 800 as if they were valid. With the change the numbers stay, the flag becomes false and the flag event fires once. If the check then finishes with 1200 and 800 again, today there is again no signal; with the change the sum event stays silent, while the flag turns true and its event fires. If it finishes with 1500 and 800, both events fire, and a listener to either one already reads 1500 with the flag true.

Before the first finished check the flag is false by default, which is right because there are no sums yet. If the initial pull meets an unfinished check, the flag does not change and no event is raised, so a view should read the property once when it attaches. The flag can only be as prompt as the notifications that drive the handler. By its name the handler runs on validation state changes, so it is probably called when the state leaves Done as well, but that still has to be checked on the DC link side.

A test should pin down the move away from Done with kept sums, the return with equal sums, the return with different sums, and a null result in the Done state. It should also call the handler twice in an unfinished state and expect a single flag event, and read both properties from inside an AdditionalPowerSumChanged listener to fix the order of assignment and notification.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a DC link's additional power list, its "consider additional powers" flag and its
  * calculated additional power sums for the UI, and raises an event when each is refreshed.
+ * It also tells whether the sums come from a finished suitability check or are leftovers.
  * Initialize registers with the change observer for three notification ids on this DC link and
  * pulls all three values once. After that, Notify pulls again only the values whose id occurred.
  * Writes go straight to the DC link, and the local properties change only when a refresh runs.
@@ -31,6 +32,11 @@
 
     public event EventHandler AdditionalPowerSumChanged;
 
+    /// <summary>
+    /// Raised only when IsAdditionalPowerSumUpToDate takes a different value.
+    /// </summary>
+    public event EventHandler AdditionalPowerSumUpToDateChanged;
+
     public List<AdditionalPower> AdditionalPowers
     {
         get;
@@ -38,6 +44,16 @@
     }
 
     public CalculatedPowerValues CalculatedPowerValues
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// False while CalculatedPowerValues holds nothing yet or only the sums of an earlier check,
+    /// because the suitability check is not Done or gave no result.
+    /// </summary>
+    public bool IsAdditionalPowerSumUpToDate
     {
         get;
         private set;
@@ -90,29 +106,41 @@
     private void OnDcLinkPowerSuitabilityValidationStateChanged(object sender, EventArgs e)
     {
         // Sums are taken only while the suitability check is Done. Otherwise the last values
-        // are kept.
+        // are kept and only marked as out of date.
+        CalculatedPowerValues dcLinkPowerSuitabilityValues = null;
         if (_dcLink.GetValidationStateForDcLinkPowerSuitability() == ValidationState.Done)
         {
-            UpdateVM();
-        }
-    }
-
-    private void UpdateVM()
-    {
-        CalculatedPowerValues dcLinkPowerSuitabilityValues = _dcLink.GetDcLinkPowerSuitabilityValues();
+            dcLinkPowerSuitabilityValues = _dcLink.GetDcLinkPowerSuitabilityValues();
+        }
+
+        UpdateVM(dcLinkPowerSuitabilityValues);
+    }
+
+    private void UpdateVM(CalculatedPowerValues dcLinkPowerSuitabilityValues)
+    {
+        // A null result keeps the previous values, which then no longer count as up to date.
+        bool isUpToDate = dcLinkPowerSuitabilityValues != null;
+        bool hasUpToDateChanged = isUpToDate != IsAdditionalPowerSumUpToDate;
         // The sum event is raised only when at least one of the two sums differs by
-        // Double.IsEqual, so identical recalculations stay silent. A null result keeps the
-        // previous values.
-        if (dcLinkPowerSuitabilityValues == null || (Double.IsEqual(dcLinkPowerSuitabilityValues.AdditionalMaxPower, CalculatedPowerValues?.AdditionalMaxPower) && Double.IsEqual(dcLinkPowerSuitabilityValues.AdditionalContinuousPower, CalculatedPowerValues?.AdditionalContinuousPower)))
-        {
-            return;
-        }
-
-        CalculatedPowerValues = dcLinkPowerSuitabilityValues;
-        EventHandler eventHandler = AdditionalPowerSumChanged;
-        if (eventHandler != null)
-        {
-            eventHandler(this, EventArgs.Empty);
+        // Double.IsEqual, so identical recalculations stay silent.
+        bool hasSumChanged = isUpToDate && (!Double.IsEqual(dcLinkPowerSuitabilityValues.AdditionalMaxPower, CalculatedPowerValues?.AdditionalMaxPower) || !Double.IsEqual(dcLinkPowerSuitabilityValues.AdditionalContinuousPower, CalculatedPowerValues?.AdditionalContinuousPower));
+
+        // Both properties are set before either event, so every listener sees a matching pair.
+        if (hasSumChanged)
+        {
+            CalculatedPowerValues = dcLinkPowerSuitabilityValues;
+        }
+
+        IsAdditionalPowerSumUpToDate = isUpToDate;
+
+        if (hasSumChanged)
+        {
+            this.AdditionalPowerSumChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        if (hasUpToDateChanged)
+        {
+            this.AdditionalPowerSumUpToDateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
